When the module version check fails, callers of IsVersionOk only get False. They cannot tell whether the version data could not be read or was read and then rejected, and the native error code is lost. The company, copyright and database build values held next to the version cannot be reached from outside either.

After a check, a program should be able to ask how it ended, with which error code, and for those remaining module values. It should also get a short text fit for a support message. What IsVersionOk returns must not change.

IsVersionOk makes two native calls in a row. The first, CommonBase_VersionGetModuleVersion, fills the internal structure. The second, CommonBase_VersionCheckModuleVersion, compares what was read with the vendor requirements. Each call gives back an Int32, and each result is compared with zero right inside the if condition. Once the comparison is done the number is gone, and both branches end in the same return false.

Those two failures mean different things to whoever has to act on them. A failed read suggests that the module name is wrong or that its version data is missing. A failed check means the data was there and was judged unsuitable. Today a caller can only say that the version is not valid, and the one piece of evidence that would separate the cases is thrown away at the point where it is known.

The second gap is next to it. The structure carries a company name, a copyright text and two database build numbers, but only the version string, the client id and the build have properties. An about box or a support screen that wants the rest has nowhere to ask, although the structure has a place for every one of them. I treat both gaps as one need: the full result of a version check should be available after it has run.

I want to keep the Boolean. Any caller that writes an if around IsVersionOk has to go on working with the same answer, so turning the return type into an enumeration is out. Throwing on failure is out too, because it would turn a quiet False into an exception for code that probably does not expect one. The class already keeps its result in static state that is read through properties, so the natural place for the outcome is beside m_module_about, read in the same way.

For the outcome I choose a small public enumeration, VERSION_STATUS, with four values: NOT_CHECKED, OK, READ_FAILED and CHECK_FAILED. Exposing the raw code alone would not be enough, since both native functions return plain integers and nothing here says that their ranges are distinct. The same number could come from either step, so the step has to be recorded separately. Status and ErrorCode together answer which call failed and what it said.

NOT_CHECKED is deliberately the zero value, so a program that asks before any check gets a truthful answer without an initialiser. It also matters during a check. I reset the status and the code at the top of IsVersionOk, before the structure is rebuilt. If the native library cannot be loaded, the exception still leaves the method as it does now, and the status then reads NOT_CHECKED and not the result of some earlier successful call.

Take a module whose version is read without trouble but rejected by the check with code 5. Under the present lines the first condition is false, the second is true, and the caller receives False with no trace of the 5. Under the new lines m_error_code is first 0 and then 5, the status becomes CHECK_FAILED, and the caller still receives False. ErrorCode then gives 5, and the version that was rejected can be displayed next to it.

Now take a read that fails with code 2. Today the caller again gets False, indistinguishable from the previous case. With the new lines the status is READ_FAILED, ErrorCode is 2, and the second native call is not made, exactly as now, because the early return stays where it is. When both calls return 0 the method returns True, with the status OK and the code 0.

The new value properties follow the existing ones and hand out whatever the structure holds. That has a consequence worth knowing: IsVersionOk fills in placeholders such as "Version (?)" and "Company (?)" before the first native call, so after a failed read CompanyName probably still shows its placeholder. VersionStr already behaves that way, and before any check both are null because the structure has never been filled. I prefer that consistency to a special rule for the new properties; a caller who cares can look at Status first.

The text for support is a different matter, because there a placeholder would be misleading. GetVersionReport always starts with the status and the error code. It adds the version, client, build and database lines only when the read succeeded, which means for OK and CHECK_FAILED. For the failed read above the whole text is "Status: READ_FAILED (error code 2)". For the rejected module it is a first line with CHECK_FAILED and 5, then two more lines with the module data.

I leave company and copyright out of that text. They help an about box, which can use the properties, but they say nothing about why a check failed. I also do not try to translate native codes into words, since nothing around the two calls explains what individual numbers mean, and a guessed description would be worse than the bare number.

All of this is static state, so a second call to IsVersionOk replaces the result of the first. That already holds for the version, client id and build. A program that checks several modules has to read the status, or take the report, before it checks the next one. I do not add locking: the structure is replaced without any today, and version checks most likely run once at startup. The header of IsVersionOk should mention the new properties, so that someone who sees only False knows where to look.

The vendor check itself stays untouched. The same two functions are called with the same arguments in the same order, any nonzero result still yields False, and the structure layout handed to native code does not move. That last point is important, because the control block carries the size of the structure, and an extra member would change what the native side receives. This is why the status and the code live in separate fields and not inside TYPE_MODULE_ABOUT.

A test needs a stand-in native library whose two functions return chosen codes. It should pin down the four states: NOT_CHECKED before any call, READ_FAILED with the first function's code, CHECK_FAILED with the second one's, and OK with 0. It should also run a failing check followed by a good one and expect no leftover code, and compare the report for a failed read, which is a single line, with the three lines given after a rejected version. In each case the Boolean must match what the two codes imply today.

@@ -6,6 +6,23 @@
 {
   public static class VersionControl
   {
+    //------------------------------------------------------------------------------
+    // VERSION STATUS
+    //------------------------------------------------------------------------------
+    //
+    // NOT_CHECKED  : No version check has been completed
+    // OK           : Module version was read and is valid
+    // READ_FAILED  : Module version could not be read
+    // CHECK_FAILED : Module version was read but does not match vendor requirements
+    //
+    public enum VERSION_STATUS
+    {
+      NOT_CHECKED = 0,
+      OK = 1,
+      READ_FAILED = 2,
+      CHECK_FAILED = 3
+    }
+
     //------------------------------------------------------------------------------
     // TYPE VERSION CONTROL
     //------------------------------------------------------------------------------
@@ -42,6 +59,10 @@
     }
 
     static TYPE_MODULE_ABOUT m_module_about;
+
+    // Result of the last version check
+    static VERSION_STATUS m_status;
+    static Int32 m_error_code;
  
     #region External Functions
 
@@ -80,6 +101,16 @@
       get { return m_module_about.m_version; }
     }
 
+    public static String CompanyName
+    {
+      get { return m_module_about.m_company_name; }
+    }
+
+    public static String Copyright
+    {
+      get { return m_module_about.m_copyright; }
+    }
+
     public static Int32 ClientId
     {
       get { return m_module_about.m_client_id; }
@@ -88,6 +119,27 @@
     public static Int32 BuildId
     {
       get { return m_module_about.m_build; }
+    }
+
+    public static Int32 DatabaseCommonBuild
+    {
+      get { return m_module_about.m_database_common_build; }
+    }
+
+    public static Int32 DatabaseClientBuild
+    {
+      get { return m_module_about.m_database_client_build; }
+    }
+
+    public static VERSION_STATUS Status
+    {
+      get { return m_status; }
+    }
+
+    // Code returned by the last native call of the version check, 0 if none failed
+    public static Int32 ErrorCode
+    {
+      get { return m_error_code; }
     }
 
     //-----------------------------------------------------------------------------
@@ -99,11 +151,14 @@
     //
     // RETURNS:
     //      - True if the version is valid, False otherwise
+    //        (see Status and ErrorCode for the reason)
     //
     
     public static Boolean IsVersionOk(String ModuleName)
     {
       // Get current version and update info into internal structure
+      m_status = VERSION_STATUS.NOT_CHECKED;
+      m_error_code = 0;
       m_module_about = new TYPE_MODULE_ABOUT();
       m_module_about.m_control_block = Marshal.SizeOf(typeof(TYPE_MODULE_ABOUT));
       m_module_about.m_version = "Version (?)";
@@ -115,18 +170,55 @@
       m_module_about.m_database_client_build = 0;
 
 
-      if (0 != CommonBase_VersionGetModuleVersion(ModuleName, ref m_module_about))
+      m_error_code = CommonBase_VersionGetModuleVersion(ModuleName, ref m_module_about);
+      if (0 != m_error_code)
       {
+        m_status = VERSION_STATUS.READ_FAILED;
+
         return false;
       }
 
       //  Check if current version match up with vendor requirements
-      if (0 != CommonBase_VersionCheckModuleVersion(ModuleName, ref m_module_about))
+      m_error_code = CommonBase_VersionCheckModuleVersion(ModuleName, ref m_module_about);
+      if (0 != m_error_code)
       {
+        m_status = VERSION_STATUS.CHECK_FAILED;
+
         return false;
       }
 
+      m_status = VERSION_STATUS.OK;
+
       return true;
+    }
+
+    //-----------------------------------------------------------------------------
+    // PURPOSE: Describe the result of the last version check as text
+    //  PARAMS:
+    //      - INPUT:
+    //      - OUTPUT:
+    //
+    // RETURNS:
+    //      - Status and error code, followed by the module data if it was read
+    //
+    public static String GetVersionReport()
+    {
+      String _report;
+
+      _report = String.Format("Status: {0} (error code {1})", m_status, m_error_code);
+
+      // Without a successful read there is no module data to show
+      if (m_status == VERSION_STATUS.NOT_CHECKED || m_status == VERSION_STATUS.READ_FAILED)
+      {
+        return _report;
+      }
+
+      _report += Environment.NewLine;
+      _report += String.Format("Version: {0}, client {1}, build {2}", VersionStr, ClientId, BuildId);
+      _report += Environment.NewLine;
+      _report += String.Format("Database: common build {0}, client build {1}", DatabaseCommonBuild, DatabaseClientBuild);
+
+      return _report;
     }
 
   }
